The re-authentication flow in the base view model is hard to diagnose. When a user is suddenly sent to the PIN page, nothing records why: a name mismatch, a first-role mismatch, a rejected token or a failed refresh all look the same. Calls swallowed by the one-second window and failed navigations to the PIN or logging-in page leave no trace. The one crash report carries no context, so a first failure and its retry cannot be told apart. The flow needs a readable trace and tagged reports that never contain the PIN, phone number, token or user name.

Today CheckAuthentication fetches user info with the stored access token and compares the name and the first role with SettingsService.AuthData. It then reaches Relogin from three places: a mismatch, a ServiceAuthenticationException, and CheckAccessToken returning false in the general catch. Relogin takes no arguments, so nothing that happens afterwards knows which of the three triggered it. When someone asks why a user was sent back to the PIN page, the code has no answer.

The only diagnostic anywhere in the flow is the bare Crashes.TrackError(ex) in the innermost else branch. With retry true, the method first calls CheckAuthentication(false) and then reports the original exception. If the retry fails the same way, it reaches the same branch and reports its own exception. The result is two reports that look identical and carry no view model name, stage or attempt marker. Many view models inherit this base and call CheckAuthentication, so a report that does not say which screen it came from is of little use.

Relogin has two more silent spots. Any call after the first inside the window only bumps _calledCount and schedules another reset, so a burst of relogin requests cannot be seen. Both NavigationService.NavigateAsync calls, the absolute "/PinView" in Relogin and "/CustomNavigationView/LoggingInView" in PinAction, discard their result. Prism does not usually throw on a failed navigation. It returns an INavigationResult with Success false and the exception inside, so a broken PIN navigation currently disappears. The file already uses IInitialize and IDestructible from Prism.Navigation, which points to a Prism version where NavigateAsync returns that result. The namespace is already imported, so capturing the result needs nothing new. PinAction's "User is Null" alert is another case that leaves no record, even though it can only happen when the callback runs without Relogin having prepared _viewmodel.

I plan two layers. The first is a small TraceAuth helper that writes a prefixed line with System.Diagnostics.Debug.WriteLine, tagged with GetType().Name. That is standard library, and because Debug.WriteLine is conditional on DEBUG it costs nothing in release builds. The second is a BuildDiagnostics helper that returns a Dictionary<string, string> holding "ViewModel" and "Stage". Call sites add their own entries, and the dictionary goes to the Crashes.TrackError overload that takes a properties dictionary. That overload is part of the crash library the file already uses, so the only new import is System.Collections.Generic. I write Debug fully qualified instead of importing System.Diagnostics, so it cannot clash with anything in Module.Core.Helpers.

I considered using an analytics event API for the relogin reasons. The file does not reference one, and it would be a different package. Enriching the existing crash reports and adding debug traces stays within what the file already depends on. I also considered tracking every relogin as an error and decided against it. A name or role change and an expired session are expected outcomes, so they get traces, not crash reports. Only the unexpected paths go to Crashes: the generic failure after a valid token check, a failed navigation, and PinAction running without login data.

For the mismatch check, the trace should say which comparison differed. Splitting the condition into nameChanged and firstRoleChanged has to keep the short circuit of the original ||. Before, when the names differ, Roles.First() is never evaluated, so a user with an empty role list and a changed name goes to Relogin and does not throw. I therefore write firstRoleChanged as !nameChanged && AuthData.Roles.First() != userinfo.Roles.First(), and roleChanged as the OR of the two. The evaluation order is unchanged: AuthData.Name first, then userinfo.Name, then the roles only when the names match. Null reference cases therefore throw exactly where they did before. The old comment claimed that an empty role list on either side always throws, which was only true when the names matched. Since I am restructuring that condition anyway, I correct the comment. The trace reports only the two booleans and never the names or roles.

Relogin becomes Relogin(string reason). It is private and no subclass can call it, so the signature change stays inside the class. The reasons are fixed words: UserNameChanged, FirstRoleChanged, ServiceAuthenticationException and TokenRefreshFailed. When the first call navigates, the trace names the reason. Later calls in the window take a new else branch that traces the suppression with the current count. The reset Task.Run still runs on every call, unchanged, so the existing comment about an earlier reset reopening the window stays true.

For navigation I add ReportNavigationFailure(INavigationResult, string target, properties). It does nothing when the result is null or Success is true. Otherwise it traces the failure, adds "Target" to the properties and reports result.Exception. If Prism gives no exception, it reports an InvalidOperationException naming the target, so the report is never empty. In Relogin the properties also carry "Reason". PinAction uses the same helper with stage PinAction. In PinAction's null branch, the trace and a tracked InvalidOperationException come before the existing alert. The alert text, the false return and the later unconditional false return stay as they are.

In the general catch, the network-lost branch gets a trace that includes the retry flag, and the alert stays word for word. I update its comment to say the branch only alerts and traces, with no token check, retry or crash report. The TokenRefreshFailed branch gets a trace before Relogin. The reporting branch traces the exception type with the attempt. Its TrackError call now passes properties with Stage "CheckAuthentication" and "Attempt" set to "First" when retry is true and "Retry" when it is false. Its comment gains a sentence saying the attempt tag separates the first report from the retry's own report.

Example one: the stored name differs from the fetched name and both role lists are empty. The present code short-circuits, calls Relogin and navigates to "/PinView" with no trace. The new code gives nameChanged true and firstRoleChanged false without calling First. It traces "name changed: True, first role changed: False", calls Relogin("UserNameChanged"), traces that it is opening the PIN page, navigates and checks the result. The user sees the same thing.

Example two: GetUserInfoAsync throws a generic exception and CheckAccessToken returns true both times. The present code calls CheckAuthentication(false), which fails again and reports its exception with no properties, and then reports the first exception with no properties. The new code produces the same two reports in the same order. The retry's report comes first with Attempt "Retry", then the original with Attempt "First", both carrying ViewModel and Stage "CheckAuthentication".

Throughout, no trace or property holds the PIN, phone number, access token or user name. The header comment gains a sentence on the tracing and reporting so that it still describes the class. Subclasses that declare their own private PinAction are unaffected, since the base members are private. IsBusy, Title and the lifecycle hooks do not change.

A test should pin down several things. A name mismatch with empty role lists must still lead to a single PIN navigation and must not throw. A second Relogin inside the window must not navigate. A failing retry must produce exactly two TrackError calls whose Attempt values are Retry and then First. A navigation result with Success false must produce one report that carries the target and, in Relogin, the reason.

@@ -5,6 +5,10 @@
  * Relogin, which opens the PIN page at most once per short window. The PIN page calls back into
  * PinAction, which forwards the entered PIN with the stored phone number to the logging-in page.
  * PinAction relies on Relogin having set _viewmodel first.
+ * Each step of the flow is traced to the debug output with the view model name. Unexpected
+ * failures, failed navigations and a PIN callback without prepared login data are reported to
+ * crash reporting with the view model name and stage, never with the PIN, phone number, token or
+ * user name.
  */
 namespace Module.Core.ViewModels.Base
 {
@@ -16,6 +20,7 @@
     using Module.Core.Services.User;
     using Prism.Navigation;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AppCenter.Crashes;
@@ -91,33 +96,38 @@
                 
                 var userinfo = await this.UserService.GetUserInfoAsync(SettingsService.AuthAccessToken);
 
-                // Only the name and the first role are compared. An empty role list on either side
-                // throws from First and takes the general catch path.
-                if(SettingsService.AuthData.Name != userinfo.Name || SettingsService.AuthData.Roles.First() != userinfo.Roles.First())
-                {
-                    roleChanged = true;
-                }
+                // Only the name and the first role are compared. The roles are looked at only when
+                // the names match, so an empty role list on either side throws from First (and
+                // takes the general catch path) only in that case.
+                var nameChanged = SettingsService.AuthData.Name != userinfo.Name;
+                var firstRoleChanged = !nameChanged && SettingsService.AuthData.Roles.First() != userinfo.Roles.First();
+                roleChanged = nameChanged || firstRoleChanged;
 
                 if (roleChanged)
                 {
-                    await Relogin();
+                    // Only which of the two checks differed is traced, never the values themselves.
+                    TraceAuth($"User info mismatch (name changed: {nameChanged}, first role changed: {firstRoleChanged}), PIN re-entry required");
+                    await Relogin(nameChanged ? "UserNameChanged" : "FirstRoleChanged");
                 }
                 else
                 {
+                    TraceAuth("User info matches the stored auth data, stored auth data refreshed");
                     SettingsService.AuthData = userinfo;
                 }
                 
             }
-            catch (ServiceAuthenticationException)
-            {
-                await Relogin();
+            catch (ServiceAuthenticationException ex)
+            {
+                TraceAuth($"Service rejected the authentication: {ex.Message}");
+                await Relogin("ServiceAuthenticationException");
             }
             catch (Exception ex)
             {
-                // This is an exact text match. A lost connection only shows an alert, with no
-                // token check or retry.
+                // This is an exact text match. A lost connection only shows an alert and a debug
+                // trace, with no token check, retry or crash report.
                 if (ex.Message == "The network connection was lost")
                 {
+                    TraceAuth($"User info check skipped, network connection lost (retry: {retry})");
                     await DialogService.ShowAlertAsync("The network connection was lost", "Error", "OK");
                 }
                 else
@@ -126,27 +136,36 @@
                     // entry is forced.
                     if (await this.UserService.CheckAccessToken() == false)
                     {
-                        await Relogin();
+                        TraceAuth("Access token could not be refreshed, PIN re-entry required");
+                        await Relogin("TokenRefreshFailed");
                     }
                     else
                     {
+                        TraceAuth($"User info check failed with {ex.GetType().Name} although the tokens are valid (retry: {retry})");
+
                         // The tokens are valid or were just refreshed, so the check is retried
                         // once; retry false stops any further recursion. The first error is still
-                        // reported afterwards, even when the retry succeeds.
+                        // reported afterwards, even when the retry succeeds. The report is tagged
+                        // with the attempt so it can be told apart from the retry's own report.
                         if (retry)
                             await CheckAuthentication(false);
-                        Crashes.TrackError(ex);
+
+                        var properties = BuildDiagnostics("CheckAuthentication");
+                        properties["Attempt"] = retry ? "First" : "Retry";
+                        Crashes.TrackError(ex, properties);
                     }
                 }
 
             }
         }
 
-        private async Task Relogin()
+        private async Task Relogin(string reason)
         {
             _calledCount++;
             if (_calledCount == 1)
             {
+                TraceAuth($"Relogin ({reason}): opening the PIN page");
+
                 // The phone number is captured now because PinAction needs it alongside the PIN.
                 _viewmodel = new LoginDeviceViewModel
                 {
@@ -166,7 +185,15 @@
                 navigationParameters.Add("data", model);
 
                 // An absolute URI replaces the whole navigation stack with the PIN page.
-                await NavigationService.NavigateAsync("/PinView", navigationParameters);
+                var result = await NavigationService.NavigateAsync("/PinView", navigationParameters);
+
+                var properties = BuildDiagnostics("Relogin");
+                properties["Reason"] = reason;
+                ReportNavigationFailure(result, "/PinView", properties);
+            }
+            else
+            {
+                TraceAuth($"Relogin ({reason}) suppressed, call {_calledCount} in the current window");
             }
             // Every call, not only the first, schedules a reset one second later. A reset
             // scheduled by an earlier call can therefore reopen the window sooner.
@@ -181,6 +208,8 @@
         {
             if (_viewmodel == null)
             {
+                TraceAuth("PIN entered before Relogin prepared the login data");
+                Crashes.TrackError(new InvalidOperationException("PinAction was called before Relogin prepared the login data"), BuildDiagnostics("PinAction"));
                 await DialogService.ShowAlertAsync("User is Null", "Error Occurred", "OK");
                 return false;
             }
@@ -190,10 +219,50 @@
 
             NavigationParameters nav = new NavigationParameters { { "data", _viewmodel } };
 
-            await NavigationService.NavigateAsync("/CustomNavigationView/LoggingInView", nav);
+            // The PIN itself is never traced.
+            TraceAuth("PIN entered, continuing to the logging-in page");
+            var result = await NavigationService.NavigateAsync("/CustomNavigationView/LoggingInView", nav);
+            ReportNavigationFailure(result, "/CustomNavigationView/LoggingInView", BuildDiagnostics("PinAction"));
 
             // Returns false in every case, including after navigating.
             return false;
+        }
+
+        /// <summary>
+        /// Writes a debug-only trace line for the authentication flow, tagged with the concrete
+        /// view model. Callers pass no PIN, phone number, token or user name.
+        /// </summary>
+        private void TraceAuth(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Auth] {GetType().Name}: {message}");
+        }
+
+        /// <summary>
+        /// Builds the properties attached to crash reports from the authentication flow.
+        /// </summary>
+        private Dictionary<string, string> BuildDiagnostics(string stage)
+        {
+            return new Dictionary<string, string>
+            {
+                { "ViewModel", GetType().Name },
+                { "Stage", stage }
+            };
+        }
+
+        /// <summary>
+        /// Navigation failures come back in the result instead of being thrown, so they are
+        /// traced and reported here. A successful or missing result is ignored.
+        /// </summary>
+        private void ReportNavigationFailure(INavigationResult result, string target, Dictionary<string, string> properties)
+        {
+            if (result == null || result.Success)
+            {
+                return;
+            }
+
+            TraceAuth($"Navigation to {target} failed");
+            properties["Target"] = target;
+            Crashes.TrackError(result.Exception ?? new InvalidOperationException($"Navigation to {target} failed without an exception"), properties);
         }
 
         public virtual void Destroy()
